When a batch move on a Sutter device fails partway, the device stays marked busy for good. The busy state is set before the first byte goes out, but it is only cleared once every later step has succeeded. An exception while sending, or in the closing step, leaves it set. Please rework the sending and finishing parts so that the device-wide busy state is always released when a batch ends, whether it succeeds or fails, in synchronous and asynchronous mode. Exceptions should still be passed on, the bytes and their order must stay the same, and a failed final step must not report components as settled.

SetPositionCmd marks the whole device busy with UpdateComponentIsBusy(m_ID, BusyState.Busy) and then starts talking to the hardware. The matching BusyState.NotBusy call is the last statement of ExecuteBatch. Everything between those two calls has to succeed for the busy state to go away again, and nothing in between catches or cleans up. That is the whole defect: one call sets a state, and a different method clears it only on the happy path.

There are two separate stretches where an exception can get out. The first is the sending stretch in SetPositionCmd: the leading byte, the raw SetPosition calls, and the hand-over to the pooled thread. If any of these throws, ExecuteBatch never runs at all. The second is ExecuteBatch itself. Its switch performs one more send, and the foreach after it casts each entry to MTBCtrlChangerSutter and calls OnSettled. An exception in either place skips the release line below them.

Take a device with HasBatchStartEnd and a batch list of two entries, component 0 to position 2 and component 2 to position 5. Suppose the second raw SetPosition throws. Under the present lines the state goes to Busy, byte 189 is sent, component 0 is set, and the exception leaves the method. No ExecuteBatchObject is ever built, so NotBusy is never reported. Under the new lines the same exception lands in a catch that reports NotBusy and rethrows, so the caller sees the same exception but the device is free again.

The second example is the same batch in Synchronous mode where both raw sends work and SendSyncSutter((byte)190) throws in ExecuteBatch. Today the exception passes over the foreach and the release, so the device is still busy when SetPositionCmd is left. With the new lines the finally block reports NotBusy once and the exception carries on. Neither component is reported as settled in either version, which is right, because the closing byte did not go through.

The obvious small fix is one try/finally around everything in SetPositionCmd, but that is wrong for the asynchronous case. There StartThread returns while the final step is still outstanding, and a finally in SetPositionCmd would release the device too early. So the responsibility has to follow the work. Until ExecuteBatch takes over, the sending side owns the busy state; afterwards ExecuteBatch owns it. That rule decides the structure.

I therefore move the sending into its own method, SendBatch, which SetPositionCmd calls right after marking the device busy, still inside the lock on m_BatchComponents. Its try block covers both protocol variants and the StartThread call. Its catch releases the busy state and uses a bare throw, so the exception type and stack trace survive. I prefer catch with throw over finally with a success flag here, because on success this method must not release anything.

Both variants currently build their own ExecuteBatchObject and each repeats the choice between running inline and starting the thread, with the condition written once as != 0 and once as == 0. With ownership as the central question, I want exactly one hand-over point. The object is created once at the top of SendBatch, each variant only fills it in, and the dispatch happens once after them. That also makes it easy to see that no variant can leave without either handing over or releasing.

The synchronous call to ExecuteBatch sits after the try block on purpose. If it were inside, a failing final step would release the busy state in ExecuteBatch's finally and then a second time in the catch. A duplicate NotBusy may be harmless, but UpdateComponentIsBusy probably notifies listeners, and one Busy should be answered by one NotBusy. The asynchronous start stays inside the try, since a StartThread that throws means nobody else is going to release. If it can also signal a refusal through a return value, that still has to be checked; the present lines ignore any result, and I keep it that way.

In ExecuteBatch the switch and the settle loop go into a try block and the release goes into its finally. The order on success is unchanged: final step, then OnSettled for every busy component whose TargetPosition is not Int32.MinValue, then NotBusy. The loop deliberately stays in the try and not in the finally. Calling OnSettled with the target position after a failed final step would claim a position that the hardware may never have reached.

That leaves a limit I accept knowingly. Components that became busy through the raw sends keep their own state after a failure; only the device-wide state is released. I considered settling them at their current Position instead, but after a partial sequence that value may be stale, and I would be inventing an answer. Whether a component recovers its own busy state through the next command still has to be checked.

I also leave the wire alone. When the sending fails after byte 189, one could try to send 190 in the catch to close the frame. That would probably make the controller act on half a batch, and it means writing to a link that has just failed. Sending nothing extra matches what happens today, so the byte sequence of every batch, good or bad, stays as it is.

On the pooled thread an exception from the final step still leaves ExecuteBatch as it does now. Presumably MTBThreadPool deals with it; the finally runs first in that case. No caller of SetPositionCmd can see this failure, because the method has already returned true. Changing that would need a different reporting path and is not part of this need. The comments on the class and on SetPositionCmd say what happens on failure, so that a reader does not have to derive it.

Nothing changes for other code. The Sutter device class fetches this commander by the component name MTBBatchCommander and casts it to MTBCtrlBatchCommanderSutter; the class name, the constructor and the signature of SetPositionCmd all stay. SendBatch is private. The lock is still held for the synchronous closing step, because SendBatch is called from within it and runs on the same thread.

A test should use a device double that records bytes and busy changes and can throw at a chosen send. It should pin down that a failure in the leading byte, in a raw send and in the final step each yield exactly one Busy followed by exactly one NotBusy, in both modes where that applies. It should check that the original exception comes through on the synchronous path, that no component is settled when the final step fails, and that a successful batch still produces the same bytes and settles components before the device is released. A case where OnSettled itself throws is worth adding, since the release must survive that too.

@@ -5,7 +5,9 @@
  * to send a closing byte. Otherwise it sends a different leading byte and walks four named
  * components in a fixed order, deferring the last one to ExecuteBatch. ExecuteBatch runs inline in
  * Synchronous mode, or otherwise on the pooled thread reserved in the constructor, and it clears
- * the busy states afterwards.
+ * the busy states afterwards. If a step throws, the device-wide busy state is released as well:
+ * by SendBatch as long as ExecuteBatch has not taken over, and by ExecuteBatch from then on. The
+ * exception is passed on in both cases.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +79,7 @@
     /// <param name="mode">The direction for movement and the mode transmitted to the device <see cref="MTBCmdSetModes"/></param>
     /// <param name="timeout">Not supported!</param>
     /// <returns>True if the command was set successfully to the device, false otherwise</returns>
+    /// <remarks>If a step of the batch throws, the device-wide busy state is released before the exception is passed on.</remarks>
     protected override bool SetPositionCmd(short[] positions, MTBCmdSetModes mode, int timeout)
     {
       if (!base.SetPositionCmd(positions, mode, timeout))
@@ -117,7 +120,26 @@
         
         // Lock the whole device NOW !!
         m_Device.UpdateComponentIsBusy(m_ID, BusyState.Busy);
-
+        SendBatch(lcBatchList, mode);
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Sends all but the final step of a batch and hands the final step over to ExecuteBatch.
+    /// <para>The caller holds the lock on m_BatchComponents and has already marked the device busy. Until
+    /// ExecuteBatch takes over, this method is responsible for releasing that busy state on failure.</para>
+    /// </summary>
+    /// <param name="lcBatchList">The components to change with their target positions</param>
+    /// <param name="mode">Decides whether the final step runs on this thread or on the pooled thread</param>
+    private void SendBatch(List<CompPos> lcBatchList, MTBCmdSetModes mode)
+    {
+      bool bSynchronous = (mode & MTBCmdSetModes.Synchronous) != 0;
+      // Filled in by the branch that matches the device, then handed over once below.
+      ExecuteBatchObject lcExParam = new ExecuteBatchObject();
+
+      try
+      {
         // The new BATCH commands are quasi asynchron to the MTBLink (Device has no response)
         if (((MTBCtrlDeviceSutter)m_Device).HasBatchStartEnd)
         {
@@ -129,17 +151,10 @@
               ((MTBCtrlChangerSutter)m_BatchComponents[lcBatchList[i].CompIx]).SetPosition(m_LockerClientID, lcBatchList[i].Pos, MTBCmdSetModes.RawCommand, -1);
           }
 
-          ExecuteBatchObject lcExParam = new ExecuteBatchObject();
           lcExParam.ExecuteMode = 0;
           // Captures the components that are busy after the raw sends, so ExecuteBatch can report
           // them settled.
           lcExParam.BusyComponents = m_BatchComponents.FindAll(delegate(MTBCtrlComponent comp) { return comp.IsBusy; });
-
-          // In Synchronous mode the closing step runs on this thread while the lock is still held.
-          if ((mode & MTBCmdSetModes.Synchronous) != 0)
-            ExecuteBatch(lcExParam);
-          else
-            MTBThreadPool.StartThread(m_AsyncCommandThreadID, lcExParam);
         }
         else
         {
@@ -194,7 +209,6 @@
             }
             else
             {
-              ExecuteBatchObject lcExParam = new ExecuteBatchObject();
               lcExParam.BusyComponents = m_BatchComponents.FindAll(delegate(MTBCtrlComponent comp) { return comp.IsBusy; });
 
               if (bCommandSend)
@@ -209,46 +223,67 @@
                 lcExParam.ExecuteMode = 2;
                 lcExParam.CommandToSend = (lcChanger != null) ? (byte)(lcChanger.ConvertPosition(lcChanger.Position, false)) : aFallback[i];
               }
-
-              if ((mode & MTBCmdSetModes.Synchronous) == 0)
-                MTBThreadPool.StartThread(m_AsyncCommandThreadID, lcExParam);
-              else
-                ExecuteBatch(lcExParam);
             }
           }
         }
-      }
-      return true;
-    }
-
+
+        // From a successful start on, the pooled thread releases the busy state.
+        if (!bSynchronous)
+          MTBThreadPool.StartThread(m_AsyncCommandThreadID, lcExParam);
+      }
+      catch
+      {
+        // ExecuteBatch has not taken over, so nobody else would release the device.
+        m_Device.UpdateComponentIsBusy(m_ID, BusyState.NotBusy);
+        throw;
+      }
+
+      // In Synchronous mode the final step runs on this thread while the lock is still held. It
+      // stays outside the try block, because ExecuteBatch releases the busy state itself.
+      if (bSynchronous)
+        ExecuteBatch(lcExParam);
+    }
+
+    /// <summary>
+    /// Runs the final step of a batch, reports the busy components as settled and releases the
+    /// device-wide busy state, even if one of these steps throws.
+    /// </summary>
+    /// <param name="param">The ExecuteBatchObject filled in by SendBatch</param>
     private void ExecuteBatch(object param)
     {
       ExecuteBatchObject lcParam = (ExecuteBatchObject)param;
 
-      switch (lcParam.ExecuteMode)
-      {
-        case 0:
-          ((MTBCtrlDeviceSutter)m_Device).SendSyncSutter((byte)190);
-          break;
-        case 1:
-          lcParam.LastComponentToSet.SetPosition(m_LockerClientID, lcParam.LastPositionToSet, MTBCmdSetModes.RawCommand | MTBCmdSetModes.Synchronous, -1);
-          break;
-        case 2:
-          ((MTBCtrlDeviceSutter)m_Device).SendSyncSutter(lcParam.CommandToSend);
-          break;
-      }
-
-      // The foreach casts each busy component to MTBCtrlChangerSutter.
-      foreach (MTBCtrlChangerSutter comp in lcParam.BusyComponents)
-      {
-        // A TargetPosition of Int32.MinValue is skipped, so OnSettled is not called for that
-        // component.
-        if (comp.TargetPosition != Int32.MinValue)
-          comp.OnSettled(comp.TargetPosition);
-      }
-      // Releases the device-wide busy state set by SetPositionCmd, after all components have
-      // settled.
-      m_Device.UpdateComponentIsBusy(m_ID, BusyState.NotBusy);
+      try
+      {
+        switch (lcParam.ExecuteMode)
+        {
+          case 0:
+            ((MTBCtrlDeviceSutter)m_Device).SendSyncSutter((byte)190);
+            break;
+          case 1:
+            lcParam.LastComponentToSet.SetPosition(m_LockerClientID, lcParam.LastPositionToSet, MTBCmdSetModes.RawCommand | MTBCmdSetModes.Synchronous, -1);
+            break;
+          case 2:
+            ((MTBCtrlDeviceSutter)m_Device).SendSyncSutter(lcParam.CommandToSend);
+            break;
+        }
+
+        // Only reached if the final step did not throw, so a failed batch reports no target as
+        // settled. The foreach casts each busy component to MTBCtrlChangerSutter.
+        foreach (MTBCtrlChangerSutter comp in lcParam.BusyComponents)
+        {
+          // A TargetPosition of Int32.MinValue is skipped, so OnSettled is not called for that
+          // component.
+          if (comp.TargetPosition != Int32.MinValue)
+            comp.OnSettled(comp.TargetPosition);
+        }
+      }
+      finally
+      {
+        // Releases the device-wide busy state set by SetPositionCmd, after all components have
+        // settled or as soon as a step has failed.
+        m_Device.UpdateComponentIsBusy(m_ID, BusyState.NotBusy);
+      }
     }
 
     #region IDisposable Members
